When joystick input on a digital PTZ cell leads to a stop, the task handed back to the caller can finish successfully while the stop is still running, and a stop that fails goes unnoticed. Whoever awaits joystick handling should get completion only once any stop it triggered has finished, and should see that stop's failure. Input that triggers no stop should behave as before.

HandleJoystickData on the component passes the four axis values to the nested handler and returns the handler's task unchanged. When the base rules decide that movement should end, they call the Stop hook, which calls Stop on the outer component and drops the task it gets back. The hook is void, so the base rules have nothing to wait for. The caller's task therefore says nothing about the stop: it can complete while the stop is still in progress, and if the stop faults, the exception sits in a task nobody observes.

The obvious repair would be to make the hook return a Task, but it overrides an abstract member of DigitalJoystickDataHandlerBase, which other handlers probably derive from as well. Making the hook async void would be worse, since a failure would then surface outside any caller's reach. Blocking inside the hook could deadlock if the stop needs the UI thread. So I keep the hook's signature, have the handler remember the task, and let the component wait for it after the handler's own work is done. The constructor is untouched, so the place where DigitalPtzController creates the component is unaffected.

Take an input of 0, 0, 0, 0, which I expect the base rules to treat as a stop, though that still has to be checked there. Suppose the component's Stop returns a task that faults a little later. Under the present lines the caller gets the handler's task, which can already be complete and successful. Under the new lines the returned task stays incomplete until the stop ends, and then faults with the same exception. For an input such as 40, 0, 0, 0 that triggers no stop, the remembered task is Task.CompletedTask, so the outcome is just that of the handler's task.

A few edges need care. The handler's task may itself fail after a stop was requested, so I wait for the stop in a finally block; if both fail, the stop's exception is the one the caller sees. An exception thrown synchronously by the handler should still reach the caller directly, so HandleJoystickData stays a plain method and only the waiting part is async. If Stop is called twice before anyone collects the task, Task.WhenAll keeps both. Taking the task also resets it, so one failed stop does not fail every later input. If two calls overlap, whichever finishes its handling first picks up the outstanding stop. The field has no locking, which assumes joystick input arrives on one context, probably the UI's; the awaits resume on that context.

A test should hold the component's stop open and check that the returned task is not complete until it is released. It should also pin that a faulted stop surfaces once and that the next input without a stop completes normally. The comment saying that the stop's task is not awaited becomes false, so it has to be rewritten too.

@@ -35,8 +35,22 @@
             }
         }
 
+        /// <summary>
+        /// The returned task also covers a Stop that the axis values trigger: it completes after
+        /// that Stop has finished and faults if the Stop fails.
+        /// </summary>
         public Task HandleJoystickData(int x, int y, int z, int u) {
-            return this._digitalJoystickDataHandler.HandleJoystickData(x, y, z, u);
+            Task handling = this._digitalJoystickDataHandler.HandleJoystickData(x, y, z, u);
+            return this.FinishJoystickData(handling);
+        }
+
+        private async Task FinishJoystickData(Task handling) {
+            try {
+                await handling;
+            } finally {
+                // A requested Stop has to be observed even when the handling itself failed.
+                await this._digitalJoystickDataHandler.TakePendingStop();
+            }
         }
 
         /// <summary>
@@ -46,6 +60,7 @@
         /// </summary>
         private class DigitalJoystickDataHandler : DigitalJoystickDataHandlerBase {
 
+            private Task _pendingStop = Task.CompletedTask;
             private readonly DigitalJoystickComponent _digitalJoystickComponent;
             private readonly IZoomComponent _zoom;
 
@@ -59,10 +74,22 @@
             }
 
             /// <summary>
-            /// The task returned by the component's Stop is not awaited.
+            /// The hook cannot return the task of the component's Stop, so the task is kept until
+            /// TakePendingStop hands it out.
             /// </summary>
             internal override void Stop() {
-                this._digitalJoystickComponent.Stop();
+                Task stop = this._digitalJoystickComponent.Stop();
+                this._pendingStop = Task.WhenAll(this._pendingStop, stop);
+            }
+
+            /// <summary>
+            /// Returns the task of every Stop requested since the last call and forgets it, so a
+            /// failed Stop is reported only once.
+            /// </summary>
+            internal Task TakePendingStop() {
+                Task pendingStop = this._pendingStop;
+                this._pendingStop = Task.CompletedTask;
+                return pendingStop;
             }
 
             /// <summary>
